The boss driver's hit particle is a freshly added particle system on default settings. It starts playing as soon as it is created and keeps emitting for the whole race, even though it is only meant for hits. That puts a steady simulation and draw cost on every frame of a boss race. It should stay idle until a hit and then give one short, bounded burst.

When the boss is built, the head gets a "Hit Particle" child, and a bare ParticleSystem is added to it with no configuration. A new Unity particle system is set to play on awake, loop, and emit at a steady rate over time. So from the moment Boss runs, the system starts emitting above the driver's head and never stops. It is simulated and drawn every frame for as long as the race lasts. Its name and its place on AiHead show that it exists for hits. The continuous stream is a per-frame cost the race pays for nothing, and it is also a visible trail that nobody asked for.

The obvious alternative is to turn off play-on-awake and leave the rest alone. But AiHead probably either plays this system directly when the head is hit or instantiates the hitParticle object, and I still have to check which. If it instantiates it, a clone with play-on-awake off would never show anything. I therefore keep play-on-awake as it is and stop the system right after adding it, clearing any particles it has already started. Then I make it non-looping, set the emission rate over time to zero, and give it one burst at time zero. A direct Play() on a hit then emits that one burst, and a clone that wakes up plays the same burst once. In both cases the hit still shows particles, and no steady stream runs between hits. Capping maxParticles at the burst count bounds the worst case if hits come quickly.

Putting this in the Boss method would swell it with particle-module plumbing. I move it into a small private helper next to Tire, which already holds the per-part setup. The call site keeps assigning aiHead.hitParticle exactly as before, so AiHead still receives the same GameObject with a ParticleSystem on it. The burst size is a local constant of 12, which fits the short that ParticleSystem.Burst takes. Stop has to come before the module changes, because some main-module settings must not be changed while the system plays.

Before the change, a boss race that lasts a minute has the head emitting for that whole minute, hit or not. After the change, the same race with no hits emits nothing. A race with one hit emits one burst of at most 12 particles, and those particles fade under the system's existing lifetime. The stream is the only change a player would notice. Fifth-episode races take the same path, since the harvester branch does not touch the head.

A test should build a boss race and check three things about the ParticleSystem under "Boss Head". Right after Build it is not playing and has no live particles. Its main module does not loop. Calling Play yields at most 12 particles.

@@ -43,7 +43,7 @@
         AiHead aiHead = head.AddComponent<AiHead>();
         aiHead.dude = driver.AddComponent<AiDude>();
         aiHead.hitParticle = Child(head, "Hit Particle");
-        aiHead.hitParticle.AddComponent<ParticleSystem>();
+        HitParticle(aiHead.hitParticle);
 
         // The fifth episode's boss drives with a harvester, which its AI moves between layers.
         if (GameInfo.CurrentEpisode == 5)
@@ -62,4 +62,20 @@
         tire.AddComponent<AiTire>();
     }
 
+    // A hit sends out one small burst. A new particle system starts at once and would keep emitting
+    // for the whole race, so it is stopped here and given a single burst instead of a steady stream;
+    // whatever plays it on a hit, or wakes a copy of it, still gets that burst.
+    private static void HitParticle(GameObject hitParticle)
+    {
+        const short BurstCount = 12;
+        ParticleSystem particles = hitParticle.AddComponent<ParticleSystem>();
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule main = particles.main;
+        main.loop = false;
+        main.maxParticles = BurstCount;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, BurstCount) });
+    }
+
 }
